In the receivables document filter dialog, an end date can be chosen but never taken away again. Once the "Hasta" row holds a date, the user can only swap it for another one, although the filter accepts having no end date. Someone who narrowed the range and now wants it open-ended is stuck. Let the user remove the end date with a long press on that row, returning the row to its unset look, and briefly tell them about this when they pick a date. Everything else in the dialog should behave as it does today.

The dialog holds two nullable dates, and the end date is genuinely optional: when the view is built, the "Hasta" label and its coloured background are applied only if _fechaFin is not null. So an open-ended range is a state the dialog already understands. The trouble is that it can be left but not re-entered. The only assignment to _fechaFin in the row's handler is _fechaFin = time inside the picker callback, and time is a plain DateTime, so every pick made through the row ends with some date in place.

This matters beyond a single opening of the dialog. The ConsultaCxC screen constructs it with its own _fechaIni, _fechaFin and _conSaldoPendiente, and receives the three values back in a lambda. It probably stores what it receives, which would mean that an end date picked once comes back each time the filter is opened. I should still check that the lambda copies a null end date over its stored one rather than ignoring it, but null is already a legitimate value there, since an untouched, unset end date is handed over as null today.

The natural place for the gesture is the row itself. A dedicated clear icon would need the layout resource to change, and a "no date" button in the picker would mean altering DatePickerFragment, which the start date row uses too. A long press needs neither, and it does not compete with the tap that opens the picker: when the long press is reported as handled, Android does not follow it with a click.

I keep this to the end date. The start date is different by design, because the class comment says the constructor fills one in when none is passed. Clearing it would hand the callback a null start that it probably never receives now, and reopening the dialog would bring the default back anyway. That would be a change of meaning rather than a missing way back.

Removing the date has to undo the look as well as the value. Today a set date paints the row with azul_light, and nothing ever needs to reverse that. I therefore remember the background the layout gives the row, before any colour goes on, and put that back. Painting the row transparent would be shorter, but it would discard whatever drawable the layout uses, including a touch effect if it has one.

There is a trap in remembering that drawable. SetBackgroundColor does not always install a new background: if the current one is already a plain ColorDrawable, it recolours that object in place. The reference I kept would then turn blue along with the row, and restoring it would change nothing on screen. Assigning a fresh ColorDrawable with the same azul_light colour avoids this and looks the same to the user. A row with no background at all also works, since null can be assigned back.

With three moments that now need the row to match _fechaFin, namely opening, picking and removing, I prefer one method that renders the row from the field. It writes "Hasta: " plus the dd/MM/yyyy date and colours the row, or empties the label and restores the background. The picker callback then only stores the date and asks for a redraw, so text and colour cannot drift apart.

Take a dialog opened with 15 March 2024 as the end date. At present the label reads "Hasta: 15/03/2024", and a long press simply ends in a click that opens the picker, where another date is the only possible change. With the new behaviour the long press sets _fechaFin to null, the label becomes empty, the background returns to the layout's own, and accepting hands null as the end date. If the dialog opens with a null end date, a long press is left unhandled, so releasing it still counts as a tap and opens the picker as it does now.

A hidden gesture is of little use if nobody knows it exists, so picking an end date shows a short toast saying that holding the date removes it. This is the one extra thing a user sees even without using the feature. It does not appear when the dialog merely opens with a date already set, which I accept: a message on every opening would be noise, and anyone who taps and picks again is told.

Tests should pin down that a long press on a set end date followed by accept delivers null for it, with the start date and switch value unaffected. They should also cover picking again after a removal, which must show the new date and colour, and removing twice with a pick in between, ideally on a row whose layout background is a plain colour, since that is where the in-place recolouring would show. A long press with no date set should still open the picker.

@@ -2,10 +2,12 @@
  * A dialog that collects a start date, an end date and a pending-balance switch, then hands all
  * three to the callback given at construction. The constructor fills in a start date when none is
  * passed. OnCreateView shows the starting values, and each date row opens a DatePickerFragment
- * that updates the stored date and its label at once. The switch is read only when the accept icon
- * is tapped; the callback then runs and the dialog is dismissed.
+ * that updates the stored date and its label at once. A long press on the end date row removes the
+ * end date again. The switch is read only when the accept icon is tapped; the callback then runs
+ * and the dialog is dismissed.
  */
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.OS;
 using AndroidX.Fragment.App;
 using System;
@@ -25,6 +27,8 @@
 		ImageView imgAceptar;
 		LinearLayout layFechaDesde;
 		LinearLayout layFechaHasta;
+		// Background the layout gives the end date row, put back when the date is removed.
+		Drawable fondoFechaHasta;
 
 		DateTime? _fechaIni;
 		DateTime? _fechaFin;
@@ -95,11 +99,8 @@
 				tvFechaDesde.Text = "Desde: " + _fechaIni.Value.ToString("dd/MM/yyyy"); ;
 				layFechaDesde.SetBackgroundColor(Resources.GetColor(Resource.Color.azul_light));
 			}
-			if (_fechaFin != null)
-			{
-				tvFechaHasta.Text = "Hasta: " + _fechaFin.Value.ToString("dd/MM/yyyy");
-				layFechaHasta.SetBackgroundColor(Resources.GetColor(Resource.Color.azul_light));
-			}
+			fondoFechaHasta = layFechaHasta.Background;
+			MostrarFechaHasta();
 
 			layFechaDesde.Click += (sender, e) =>
 			{
@@ -119,11 +120,13 @@
 				var frag = DatePickerFragment.NewInstance(_fechaFin, delegate (DateTime time)
 				{
 					_fechaFin = time;
-					tvFechaHasta.Text = "Hasta: " + time.ToString("dd/MM/yyyy");
-					layFechaHasta.SetBackgroundColor(Resources.GetColor(Resource.Color.azul_light));
+					MostrarFechaHasta();
+					// Nothing on the row itself hints at the long press.
+					Toast.MakeText(Activity, "Mantenga presionada la fecha para quitarla", ToastLength.Short).Show();
 				});
 				frag.Show(Activity.SupportFragmentManager, DatePickerFragment.TAG);
 			};
+			layFechaHasta.LongClick += LayFechaHasta_LongClick;
 
 			imgAceptar = view.FindViewById<ImageView>(Resource.Id.imgRecibosFacsDocAceptar);
 			imgAceptar.Click += CmdAceptar_Click;
@@ -147,5 +150,41 @@
 			dialog.Hide();
 			dialog.Dismiss();
 		}
+
+		/// <summary>
+		/// Removes the end date, so accepting hands over null for it. With no end date set, the
+		/// press is left unhandled and still counts as a tap, which opens the date picker.
+		/// </summary>
+		private void LayFechaHasta_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			if (_fechaFin == null)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			_fechaFin = null;
+			MostrarFechaHasta();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Makes the label and background of the end date row match _fechaFin.
+		/// </summary>
+		private void MostrarFechaHasta()
+		{
+			if (_fechaFin != null)
+			{
+				tvFechaHasta.Text = "Hasta: " + _fechaFin.Value.ToString("dd/MM/yyyy");
+				// SetBackgroundColor recolours a plain colour background in place, which would
+				// also change the one kept in fondoFechaHasta, so a new drawable is used.
+				layFechaHasta.Background = new ColorDrawable(Resources.GetColor(Resource.Color.azul_light));
+			}
+			else
+			{
+				tvFechaHasta.Text = "";
+				layFechaHasta.Background = fondoFechaHasta;
+			}
+		}
 	}
 }
